A plugin message that is only a type name, such as "PeripheralConnected" with nothing after it, is accepted today and comes back with empty Content. The parser means to refuse it, and already has an error text saying that a message must contain some content data, but that check never fires. Bare messages should be rejected with that ArgumentException for every type except HwInterfaceDeInitialized, which may still arrive alone. Whether a type needs content should be stated next to its wire name. Otherwise a truncated message only fails later, far from its cause.

ParseStringMessage splits the text on the separator, resolves the first segment to a type, and then tries to refuse messages that lack content. The condition asks whether the type is something other than HwInterfaceDeInitialized and whether parts.Length is below 1. The second half can never hold. Splitting a non-empty string always yields at least one segment, and the guard above already turns away null and empty input, so the throw beneath that condition is unreachable.

The cause is an off-by-one about what the array holds. The type name itself occupies the first slot, so a message with no content has length 1, not 0. The right question is whether there are fewer than two segments. The text of the exception leaves little doubt about the aim: it says the message has to contain some content data, and the exemption for HwInterfaceDeInitialized only makes sense if every other type is meant to be held to that rule.

Take "PeripheralConnected" as input. Under the present lines the split gives one segment, the type resolves to PeripheralConnected, 1 is not below 1, and the caller receives a message whose Content has no entries. Whoever then reads the first field probably gets an index error that says nothing about the plugin. Under the new lines the type is marked as requiring content, 1 is below 2, and the result is an ArgumentException reading "Invalid native plugin message. Message has to contain some content data - $PeripheralConnected".

Now take "HwInterfaceReleased", the wire name for HwInterfaceDeInitialized. It also splits into one segment, but its entry says that content is not required, so the length is never held against it and the caller gets the type with empty Content, as now. If that message ever arrives with extra fields, they are still passed through, because the flag only says that content may be absent, not that it must be.

Changing the 1 to a 2 would be enough to make the check fire, and I considered stopping there. What bothers me is where the rule lives. The names are mapped in a long switch, while the one exception to the content rule is a type comparison inside the parser. Anyone adding a message type edits the switch and has no prompt to think about content at all, which is how a check like this can sit dead without anyone noticing. I would rather have each wire name declare both facts in one entry.

So the switch gives way to a dictionary from wire name to a small private definition holding the type and whether content is required. The parser asks the definition and no longer knows about any particular type. I prefer this to a second switch over the enum, because that would be another list to keep in step with the first. I also prefer it to two separate tables, one for each kind of message, since a lookup would then have to search both. The definition is a private struct, so nothing outside the class gains a name to depend on.

The lookup has to keep the matching rules of the switch. A dictionary keyed by string compares ordinally by default, so a known name in different letter case still misses, just as it does now. A miss throws the same ArgumentOutOfRangeException, with the same parameter name, the same offending value and the same text. The twelve case labels become twelve entries built on the existing constants, so no wire string changes and the native side has nothing to adapt to.

The order of the checks matters too. The type is resolved before the content rule is applied, so a bare unknown name such as "Foo" is still reported as an unknown type and not as a message without content. A message consisting of just "~" splits into two empty segments; the empty name is not in the table, so it also ends in the unknown type error, as it does today.

An empty field is not the same as a missing one. "PeripheralConnected~" splits into two segments, the second empty, and gives a Content with one empty string. That passes under both versions, and I want it to stay that way: the comment beside the return says that empty fields are kept, and a field the plugin sent as empty may well be a legitimate value. The rule is therefore about the presence of a separator, not about whether the fields have text in them. Demanding a specific number of fields per type would be stricter, but nothing in this code states those numbers, so I leave that alone.

The earlier check, for parts.Length equal to 0, is dead for the same reason as the other one. I drop it together with its message, "Ble message from native plugin can not be parsed". No input can produce it, so no caller loses anything, and a short comment saying that the first segment always exists explains why indexing it is safe. The documentation on the method promises that a message with no separator gives empty Content, which stops being true for most types, so it needs to say which ones may stand alone. The file header should mention the second reason for throwing as well.

This is a visible change for whoever passes a bare name today and quietly gets an empty message. Before release it still has to be checked that the native plugin never sends one of the eleven other types without a field on purpose, ManagerStateUpdated for instance. If it does, the remedy is to set the flag to false in that one entry, which is a further argument for keeping the rule in the table.

Tests should pin down that each of the eleven names raises ArgumentException when sent alone and that "HwInterfaceReleased" alone parses with empty Content. They should compare the exact exception type, because ArgumentOutOfRangeException derives from ArgumentException and a loose assertion would confuse an unknown name with missing content. I would add "PeripheralConnected~" giving one empty field, "PeripheralConnected~a~b" giving "a" and "b", and "peripheralconnected~a" still being refused as unknown. A run through all twelve names with one field each would catch a wrong pairing made while moving the mapping into the table.

@@ -2,8 +2,8 @@
  * Turns a text message from the native BLE plugin into a message type plus a list of content
  * fields. The message is split on '~'. The first segment picks the type through an exact,
  * case-sensitive match against a fixed set of names, and the remaining segments, in order, become
- * Content. An unknown type name throws, so a caller gets either a fully parsed message or an
- * exception, never a partial result.
+ * Content. An unknown type name throws, and so does a message without content when its type needs
+ * some, so a caller gets either a fully parsed message or an exception, never a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Example: "PeripheralConnected~a~b" splits into three segments, giving Type
-        /// PeripheralConnected and Content ["a", "b"], and a message with no separator gives empty
-        /// Content. Null and empty input both raise ArgumentNullException.
+        /// PeripheralConnected and Content ["a", "b"]. A message with no separator gives empty Content
+        /// if its type may come without content, as HwInterfaceDeInitialized may, and raises
+        /// ArgumentException otherwise. Null and empty input both raise ArgumentNullException.
         /// </summary>
         public static BleBaseMessage ParseStringMessage(string message)
         {
@@ -40,56 +41,31 @@
             { throw new ArgumentNullException(nameof(message)); }
 
             var parts = message.Split(MessageSeparator);
-            if (parts.Length == 0)
-            { throw new ArgumentException("Ble message from native plugin can not be parsed - $" + message); }
-
-            var type = TypeFromString(parts[0]);
-            if (type != BleMessageType.HwInterfaceDeInitialized && parts.Length < 1)
+            // Split returns at least one segment, the type name, so content starts at the second.
+            var definition = DefinitionFromString(parts[0]);
+            if (definition.RequiresContent && parts.Length < 2)
             { throw new ArgumentException("Invalid native plugin message. Message has to contain some content data - $" + message); }
 
             // Skip(1) drops the type segment, and empty fields between adjacent separators are
             // kept, so "PeripheralConnected~~y" gives Content ["", "y"].
-            return new BleBaseMessage(type, parts.Skip(1));
+            return new BleBaseMessage(definition.Type, parts.Skip(1));
         }
 
         /// <summary>
-        /// Maps a wire name to BleMessageType. The wire string for HwInterfaceDeInitialized is
+        /// Maps a wire name to its definition. The wire string for HwInterfaceDeInitialized is
         /// "HwInterfaceReleased", and the log message maps to BleMessageType.Log.
         /// </summary>
-        private static BleMessageType TypeFromString(string messageTypeStr)
+        private static MessageDefinition DefinitionFromString(string messageTypeStr)
         {
-            switch (messageTypeStr)
+            MessageDefinition definition;
+            // Any other string throws ArgumentOutOfRangeException carrying the offending value, and
+            // so does a known name in different letter case.
+            if (!Definitions.TryGetValue(messageTypeStr, out definition))
             {
-                case HwInterfaceLogMessage:
-                    return BleMessageType.Log;
-                case ManagerStateUpdatedMessage:
-                    return BleMessageType.ManagerStateUpdated;
-                case PeripheralDiscoveredMessage:
-                    return BleMessageType.PeripheralDiscovered;
-                case PeripheralConnectedMessage:
-                    return BleMessageType.PeripheralConnected;
-                case PeripheralDisconnectedMessage:
-                    return BleMessageType.PeripheralDisconnected;
-                case ServicesDiscoveredMessage:
-                    return BleMessageType.ServicesDiscovered;
-                case CharacteristicsDiscoveredMessage:
-                    return BleMessageType.CharacteristicsDiscovered;
-                case CharacteristicUpdatedMessage:
-                    return BleMessageType.CharacteristicUpdated;
-                case CharacteristicWroteMessage:
-                    return BleMessageType.CharacteristicWrote;
-                case HwInterfaceDeInitializedMessage:
-                    return BleMessageType.HwInterfaceDeInitialized;
-                case HwInterfaceErrorMessage:
-                    return BleMessageType.HwInterfaceError;
-                case CharacteristicNotificationEnabledMessage:
-                    return BleMessageType.CharacteristicNotificationEnabled;
-                // Any other string throws ArgumentOutOfRangeException carrying the offending
-                // value, and so does a known name in different letter case.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(messageTypeStr), messageTypeStr,
-                        $"message type string can not be mapped to any known message type");
+                throw new ArgumentOutOfRangeException(nameof(messageTypeStr), messageTypeStr,
+                    $"message type string can not be mapped to any known message type");
             }
+            return definition;
         }
 
         /// <summary>
@@ -110,5 +86,36 @@
         private const string CharacteristicUpdatedMessage = "CharacteristicUpdated";
         private const string CharacteristicWroteMessage = "CharacteristicWrote";
         private const string CharacteristicNotificationEnabledMessage = "CharacteristicNotificationEnabled";
+
+        /// <summary>
+        /// Every known wire name with its type and whether a message of that type needs content.
+        /// </summary>
+        private static readonly Dictionary<string, MessageDefinition> Definitions = new Dictionary<string, MessageDefinition>
+        {
+            { HwInterfaceLogMessage, new MessageDefinition(BleMessageType.Log, true) },
+            { ManagerStateUpdatedMessage, new MessageDefinition(BleMessageType.ManagerStateUpdated, true) },
+            { PeripheralDiscoveredMessage, new MessageDefinition(BleMessageType.PeripheralDiscovered, true) },
+            { PeripheralConnectedMessage, new MessageDefinition(BleMessageType.PeripheralConnected, true) },
+            { PeripheralDisconnectedMessage, new MessageDefinition(BleMessageType.PeripheralDisconnected, true) },
+            { ServicesDiscoveredMessage, new MessageDefinition(BleMessageType.ServicesDiscovered, true) },
+            { CharacteristicsDiscoveredMessage, new MessageDefinition(BleMessageType.CharacteristicsDiscovered, true) },
+            { CharacteristicUpdatedMessage, new MessageDefinition(BleMessageType.CharacteristicUpdated, true) },
+            { CharacteristicWroteMessage, new MessageDefinition(BleMessageType.CharacteristicWrote, true) },
+            { HwInterfaceDeInitializedMessage, new MessageDefinition(BleMessageType.HwInterfaceDeInitialized, false) },
+            { HwInterfaceErrorMessage, new MessageDefinition(BleMessageType.HwInterfaceError, true) },
+            { CharacteristicNotificationEnabledMessage, new MessageDefinition(BleMessageType.CharacteristicNotificationEnabled, true) }
+        };
+
+        private struct MessageDefinition
+        {
+            public BleMessageType Type { get; }
+            public bool RequiresContent { get; }
+
+            public MessageDefinition(BleMessageType type, bool requiresContent)
+            {
+                Type = type;
+                RequiresContent = requiresContent;
+            }
+        }
     }
 }
